SLINK_ADVANCE_FORM builds its whole window as soon as it is constructed, although its owners create it along with themselves and the user may never open it. Creating an owner should not pay for a dialog that stays closed. The two domain boxes must still be fillable, clearable and readable before the first showing. Until then, the form's own title and size may stay at their defaults.

The constructor calls InitializeComponent, so every new instance immediately creates the text boxes, the captions, the OK button and whatever else that method lays out. ChangeUPnPItemInfoCtrl and GARRAREX_NETWORK_CONFIG both hold the form in a field with an initializer, so this cost falls on opening those screens, not on opening the dialog. Per instance the work is modest, but it is pure waste whenever the advanced settings are never opened.

What callers need early is small. ChangeUPnPItemInfoCtrl clears the form, fills m_slink_domain1_ebox and m_slink_domain2_ebox, and copies their text back into an item. Those two boxes therefore have to exist from construction, and nothing else does. I create just them in the constructor and run InitializeComponent from an override of CreateHandle, right before the base call. A window handle is needed before the form can appear, and the start position, size and event subscriptions that InitializeComponent probably sets have to be in place by then. Building in a Load handler would be too late for that, and adding only the captions and buttons later would risk them missing the font scaling applied to the rest. Deferring the method as a whole keeps the layout in one pass.

InitializeComponent must then stop creating the boxes. If it still did, a box filled with "alpha" before the first showing would be replaced by an empty one, and the dialog would open blank. With the two creations gone from there, the same instance that received "alpha" is the one placed on the form. An owner that fills "alpha" and "beta" and never shows the dialog gets the full control set built under the present lines; under the new ones it gets two text boxes, m_ok stays null, and reading the boxes still gives "alpha" and "beta".

The null check on m_ok doubles as the "already built" test. A handle can be created more than once for one form, for example when the framework recreates it, and the second pass must not add the controls again. Disposal needs care too: a form that was never built has no parent relation to its boxes, so the base Dispose would not reach them. In that state I dispose them explicitly; once built, the form's control collection takes care of them.

Two costs remain. A caller that sets the title or size before the first showing would probably have it overwritten, so other users of the form should be checked for that. The visual designer probably also objects to boxes that InitializeComponent does not create, which I accept for a dialog this small. A test should pin down that text set before showing is present when the dialog opens, that opening it twice does not duplicate controls, and that disposing an unopened form disposes both boxes.

@@ -29,7 +29,22 @@
 
         public SLINK_ADVANCE_FORM()
         {
-            InitializeComponent();
+            // Callers fill and read the boxes without showing the dialog, so only these exist early.
+            m_slink_domain2_ebox = new TextBox();
+            m_slink_domain1_ebox = new TextBox();
+        }
+
+        /// <summary>
+        /// Builds the rest of the dialog just before its window is first needed. The handle can be
+        /// recreated later, so the controls are only built once.
+        /// </summary>
+        protected override void CreateHandle()
+        {
+            if(m_ok == null)
+            {
+                InitializeComponent();
+            }
+            base.CreateHandle();
         }
 
         /// <summary>
@@ -47,13 +62,20 @@
             {
 			    components.Dispose();
 		    }
+            // Before the dialog is built the boxes have no parent that would dispose them.
+            if(disposing && m_ok == null)
+            {
+                m_slink_domain1_ebox.Dispose();
+                m_slink_domain2_ebox.Dispose();
+            }
 		    base.Dispose( disposing );
         }
 
+        /// <summary>
+        /// Lays out the dialog around the two text boxes that the constructor has created.
+        /// </summary>
         private void InitializeComponent()
         {
-            this.m_slink_domain2_ebox = new System.Windows.Forms.TextBox();
-            this.m_slink_domain1_ebox = new System.Windows.Forms.TextBox();
             this.m_slink_domain2_caption = new System.Windows.Forms.Label();
             this.m_slink_domain1_caption = new System.Windows.Forms.Label();
             this.m_ok = new System.Windows.Forms.Button();
